When several launches hit the same player in one frame, the last one to arrive decides almost everything. A weak launch can wipe out a strong one, two at right angles leave only the later direction, and two identical ones from a standstill throw the player harder than either should, because the first is mistaken for the player's own movement. Launches landing on a player in the same frame should act as one: pointed along their combined direction, never stronger than the strongest, with only the player's own travel carried over, whatever the order. A lone launch must feel exactly as it does now.

DiLaunch overwrites velocity. It reads the current value, takes the direction of the incoming push, works out how much of the current motion lies along that direction, and writes the push plus at most 8 of that motion. The comment above it states the intent: the recipient's own travel along the knockback is folded in before being overwritten. For one launch on a running player that is sensible, and I want to leave it alone.

The trouble starts with a second launch in the same frame. By then the velocity field no longer holds the player's own travel; it holds the result of the first launch. The handler cannot tell the two apart, so it treats the first launch as movement the player brought along, keeps a capped slice of it, and discards everything that does not line up with the new push.

A standing player hit by (10,0) twice shows the inflated case. The first launch writes (10,0). The second reads (10,0), finds 10 along its direction, caps that at 8 and writes (18,0). The player had no travel of their own at all, yet ends up with nearly double the intended knockback.

The opposite failure is worse to play against. If (20,0) lands first and (0,4) second, the dot product of the current velocity with straight up is zero, so nothing carries and the result is (0,4). The small push erases the large one. Swap the order and the result is (20,0), so the outcome depends purely on which call happens to run first.

This is reachable in normal play. Launch is called from several independent effects, among them a pad, a fling and a general hit behaviour, and nothing in the handler prevents two of them from picking the same target in one frame. An effect that resolves several hits at once would probably do the same by itself.

What I need, then, is a memory of what the player was doing before the first launch of the frame, and of what the launches add up to. I keep one small record per player id holding the frame number, the player's own travel, the sum of the launches, the length of the strongest one and the velocity last written. A record from any other frame is simply ignored, so no cleanup pass is needed, and the table holds no more entries than there are player ids launched on this client. It is keyed by id and not held as a single value because more than one player may be local on the same machine.

The combined push is the sum cut down to the length of the strongest launch. A plain sum would be order-independent too, but it would let a burst of simultaneous hits throw someone many times harder than any of those hits was tuned for. Keeping only the strongest launch would avoid that, but would again lose the direction of the others. Summing for direction and limiting by the strongest gives every hit a say without making the total larger than one hit.

With that rule the earlier examples change as follows. Two launches of (10,0) on a standing player sum to (20,0), are cut to (10,0), carry nothing and leave (10,0). The pair (20,0) and (0,4) sums to (20,4), which is slightly longer than 20, so it comes out at roughly (19.6,3.9) in either order. If the player was already moving at (6,3), the first (10,0) gives (16,0) just as today, and a second identical one still gives (16,0), because the 6 is measured from the original travel and not from the 16; the present lines give (18,0) there.

Other code can change the velocity between two launches, so remembering only the starting value is not enough. When a later launch joins, I compare the velocity found now with the one the previous launch wrote and add the difference to the player's own travel. A nudge, which probably just adds to velocity, is then treated as travel the player has, the same standing it has under the present rule. If nothing intervened, the two values are equal and the difference is zero.

SetVelocity needs different treatment. It replaces the velocity outright, so an earlier launch in that frame no longer exists in any useful sense. If the record survived, a following launch would bring the discarded push back. Dropping the record there means the next launch starts from the velocity that was set, which is what happens today. It only touches a local player, the same client on which the record lives, so nothing has to travel over the network for this.

Opposed launches deserve a thought. Under the present lines (10,0) followed by (-10,0) leaves (-10,0). Now they sum to zero, and the existing fallback for a near-zero push picks straight up, so a standing player stays still and one who was rising keeps up to 8 of that rise. Cancelling is the honest reading of two equal hits from both sides, and it is the same for either order.

A lone launch must be untouched, down to rounding. Cutting a vector to its own measured length can go through a needless normalization when the squares differ in the last digit, so for the first launch of a frame I use the incoming vector as it stands and apply the limit only when a second one joins. The record is stored after the velocity has been written, so if that write throws, the failure is still caught and logged as before and no false history is left behind.

I considered a short time window instead of a single frame, which would also catch launches sent by different clients that arrive a moment apart. It would also soften every rapid sequence of hits, where each follow-up currently builds on the last, and that is a balance decision larger than this problem. Launches that arrive in separate frames therefore keep today's behaviour. The RPC keeps its name and parameters, since clients call it on each other, and flyingFor is still raised to the longest value given.

A test should pin the lone launch first: a push of (10,0) on travel of (6,3) gives (16,0), and on (12,0) gives (18,0). Then, within one frame, it should check the identical pair from rest, the strong and weak pair in both orders, the opposed pair, and a launch following SetVelocity. Last, the same pair split over two frames should still give (18,0) if nothing else alters velocity in between, to show that the memory really ends with the frame.

@@ -3,10 +3,13 @@
  * clients. Each RPC carries player ids and plain float components. The RPC handlers look players
  * up by id. The movement handlers DiLaunch and DiNudge act only on the client where the target is
  * local: they offer the push to TimeStop.Defer, then write PlayerVelocity's private velocity field
- * through reflection. Damage, SelfBounce and SetVelocity are never broadcast; the last two only
- * touch a local player. Every handler catches and logs its own exceptions.
+ * through reflection. Launches that land on one player in the same frame act as a single push:
+ * DiLaunch remembers, per player, the travel from before the first of them and what they add up
+ * to, and SetVelocity drops that memory. Damage, SelfBounce and SetVelocity are never broadcast;
+ * the last two only touch a local player. Every handler catches and logs its own exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -30,6 +33,63 @@
         /// </summary>
         private static readonly FieldInfo VelocityField = AccessTools.Field(typeof(PlayerVelocity), "velocity");
 
+        /// <summary>
+        /// The launches that have landed on one player during one frame, kept so that a later one
+        /// joins the earlier ones instead of overwriting them.
+        /// </summary>
+        private struct LaunchFrame
+        {
+            // Time.frameCount when the launches landed; in any other frame the record is stale.
+            public int Frame;
+            // The player's own travel: the velocity before the first launch, plus whatever other
+            // code changed between launches.
+            public Vector2 Own;
+            // All launches of the frame added up, and the length of the strongest single one.
+            public Vector2 Sum;
+            public float Strongest;
+            // What the launches amount to together: Sum, no longer than Strongest.
+            public Vector2 Push;
+            // The velocity the latest launch left behind; a difference found later is not a launch.
+            public Vector2 Written;
+        }
+
+        /// <summary>
+        /// Latest launch record by player id. Only players local to this client get one.
+        /// </summary>
+        private static readonly Dictionary<int, LaunchFrame> FrameLaunches = new Dictionary<int, LaunchFrame>();
+
+        /// <summary>
+        /// Joins a launch to those already landed on the player this frame, or starts a new record.
+        /// The caller fills in Written and stores the result.
+        /// </summary>
+        private static LaunchFrame Gather(int targetID, Vector2 v, Vector2 current)
+        {
+            LaunchFrame launch;
+            if (FrameLaunches.TryGetValue(targetID, out launch) && launch.Frame == Time.frameCount)
+            {
+                launch.Own += current - launch.Written;
+                launch.Sum += v;
+                launch.Strongest = Mathf.Max(launch.Strongest, v.magnitude);
+                // The sum decides the direction, the strongest launch limits the length; e.g.
+                // (10,0) twice stays (10,0), and (10,0) with (-10,0) cancels out.
+                launch.Push = Vector2.ClampMagnitude(launch.Sum, launch.Strongest);
+                return launch;
+            }
+            // A lone launch is used exactly as it came, without going through the clamp.
+            return new LaunchFrame
+            {
+                Frame = Time.frameCount,
+                Own = current,
+                Sum = v,
+                Strongest = v.magnitude,
+                Push = v
+            };
+        }
+
+        /// <summary>
+        /// Throws the target, replacing its velocity. Launches that land on it in the same frame
+        /// act as one, along their sum and no stronger than the strongest, in whatever order.
+        /// </summary>
         internal static void Launch(Player target, Vector2 velocity, float flying = 0.5f)
         {
             if (target == null) return;
@@ -94,7 +154,13 @@
         {
             if (p == null || p.data == null || !Players.IsLocal(p.data)) return;
             if (p.data.playerVel == null || VelocityField == null) return;
-            try { VelocityField.SetValue(p.data.playerVel, v); }
+            try
+            {
+                VelocityField.SetValue(p.data.playerVel, v);
+                // This replaces any launch from earlier in the frame, so a later one must not
+                // bring it back.
+                FrameLaunches.Remove(p.playerID);
+            }
             catch (Exception e) { DiLog.Warn("setvel", "Velocity set failed: " + e.Message); }
         }
 
@@ -107,7 +173,8 @@
         }
 
         // Incoming knockback sets velocity outright, so the recipient's own travel along
-        // the knockback direction is folded in (capped) before being overwritten.
+        // the knockback direction is folded in (capped) before being overwritten. Earlier
+        // launches of the same frame are not own travel; they are combined with this one.
         [UnboundRPC] public static void DiLaunch(int targetID, float vx, float vy, float flying)
         {
             Player target = Players.ById(targetID);
@@ -122,12 +189,16 @@
             try
             {
                 Vector2 current = (Vector2)VelocityField.GetValue(pv);
-                Vector2 d = v.sqrMagnitude > 0.0001f ? v.normalized : Vector2.up;
-                // Only current motion along the push direction carries over, up to 8; e.g. push
-                // (10,0) with current (6,3) gives (16,0), with current x 12 gives (18,0), and
+                LaunchFrame launch = Gather(targetID, v, current);
+                Vector2 d = launch.Push.sqrMagnitude > 0.0001f ? launch.Push.normalized : Vector2.up;
+                // Only the player's own motion along the push direction carries over, up to 8; e.g.
+                // push (10,0) with own motion (6,3) gives (16,0), with own x 12 gives (18,0), and
                 // motion against it adds nothing.
-                float carried = Mathf.Max(0f, Vector2.Dot(current, d));
-                VelocityField.SetValue(pv, v + d * Mathf.Min(carried, 8f));
+                float carried = Mathf.Max(0f, Vector2.Dot(launch.Own, d));
+                launch.Written = launch.Push + d * Mathf.Min(carried, 8f);
+                VelocityField.SetValue(pv, launch.Written);
+                // Stored only once the write has gone through, so a failed launch is not remembered.
+                FrameLaunches[targetID] = launch;
                 HealthHandler health = target.data.healthHandler;
                 // flyingFor is only ever raised, and a zero flying argument leaves it alone.
                 if (health != null && flying > 0f) health.flyingFor = Mathf.Max(health.flyingFor, flying);
